Assigning Settings or ClusterSettings on a chart's settings leaves the previously assigned object connected. If a colour or cluster settings object is swapped for another, later edits to the discarded one still raise PropertyChanged for the chart. If the same object is assigned twice, each edit inside it raises PropertyChanged twice. A chart should react only to the settings object it currently uses, once per edit, so that handlers do no stale or repeated work and discarded objects do not keep the chart's settings alive. Every assignment must still raise the same notification it raises today.

Both setters follow the same pattern: store the incoming object in the backing field, add a handler to its OnPropertyChanging, then raise PropertyChanged for the replacement itself. Neither does anything with the object that was in the field a moment earlier. Subscriptions therefore only accumulate. Nothing in these accessors ever takes one away, even though the chart has stopped reading from the old object.

Two visible faults follow. Say colour object A is assigned, then B, and then a colour in A is edited. A still carries the handler from its assignment, so PropertyChanged goes out under the nested colour key although the Settings getter now returns B. Say instead that A is assigned twice and edited once. A carries two handlers, so a single edit produces two notifications, and a third assignment would make it three. ClusterSettings behaves the same way with its own key. The data manager listens to PropertyChanged on these settings, so each surplus notification reaches its handler, and probably costs whatever refresh that handler does.

There is a lifetime side as well. Each handler is bound to this settings instance, so a replaced object that something else keeps, such as a shared or saved preset, also keeps this instance reachable. That is less obvious than a doubled notification, but it has the same cause, and releasing the old object cures both.

The cure is to make assignment move the subscription: detach from the object in the field, store the new one, attach to it. The cluster side can do that directly, because its handler is the method OnClusterSettingsChanging, and a fresh delegate over the same method and target compares equal to the one added earlier. The colour side cannot, because it subscribes with an inline lambda. Writing a similar lambda at the point of removal would not match the one that was added, so nothing would be removed. I give the colour side a named method like the cluster one, carrying the same lookup key the lambda uses now. Keeping the lambda's delegate in a field would also work, but it adds state that the cluster side manages without.

Another option is to return early when the incoming object is the one already held. That stops the doubling but leaves the replaced object attached, and it would swallow the replacement notification that a repeated assignment raises today. Some caller may assign the same object again precisely to force a refresh, so I keep that notification unconditional. Detaching before attaching handles the repeated case with no special branch: A loses its one handler and gains one back.

Null needs some care. Today a null value is stored first and then fails at the subscription with a NullReferenceException, leaving the field null. A later assignment of a real object succeeds. If I detached without a check, that later assignment would begin to fail, so the detach only runs when the field holds something. Assigning null still throws at the same statement. The first assignment of all may detach an object that never had the handler, which is harmless, because removing an absent handler does nothing. If two charts share one settings object, the target is part of delegate equality, so one chart letting go does not silence the other.

With the new order, A then B then an edit to A gives no notification, and an edit to B gives one under the nested key. A assigned twice and edited once gives one notification where there are two at present. The names passed to PropertyChanged stay as they are, as does the position of the replacement notification after the subscription. The header comment says that assignment only subscribes, so it has to describe the move instead.

Tests should count PropertyChanged events for both properties in three situations: editing a replaced object, editing an object assigned twice, and assigning the same object again, which must still raise the replacement notification each time. One more should assign null, expect the exception, and then check that a valid object can be assigned and observed.

@@ -2,7 +2,8 @@
  * Holds a chart window's settings, mostly as public fields: the period type and its lengths,
  * scale, colours, cluster display and layout. The setters of ChartScale, ScaleByLowerValue,
  * Settings and ClusterSettings raise PropertyChanged. Assigning Settings or ClusterSettings also
- * subscribes to that object's OnPropertyChanging, so edits inside it raise PropertyChanged too.
+ * moves the OnPropertyChanging subscription from the previous object to the new one, so an edit
+ * inside the assigned object raises PropertyChanged once and a replaced object no longer raises it.
  * BuildInstrumentLabels and GetPeriodValue read the period fields that chartPeriod selects, while
  * SetTimeFrame and ApplyClusterType map display strings onto those fields. TryAutoTransform
  * switches barsType between candles and clusters by candleCount and notifies handlers registered
@@ -159,11 +160,18 @@
         }
         set
         {
+            // The previous object is released first, so its later edits no longer reach this chart.
+            // Assigning the same object again therefore leaves exactly one subscription on it.
+            if (this.colorSettings != null)
+            {
+                this.colorSettings.OnPropertyChanging -= new SyveFen.Settings.SettingChangingHandler(this.OnColorSettingsChanging);
+            }
             this.colorSettings = value;
             // The incoming value must not be null, because it is subscribed to before the
-            // notification. Nested colour changes raise PropertyChanged with the name under one
-            // lookup key, and replacing the whole object raises it under another.
-            this.colorSettings.OnPropertyChanging += new SyveFen.Settings.SettingChangingHandler(() => { this.RaisePropertyChanged(ResourceStrings.LookupString(-1879445866)); });
+            // notification. Nested colour changes raise PropertyChanged through
+            // OnColorSettingsChanging with the name under one lookup key, and replacing the whole
+            // object raises it under another.
+            this.colorSettings.OnPropertyChanging += new SyveFen.Settings.SettingChangingHandler(this.OnColorSettingsChanging);
             this.RaisePropertyChanged(ResourceStrings.LookupString(-1879445825));
         }
     }
@@ -176,6 +184,11 @@
         }
         set
         {
+            // As in Settings, the previous object is released before the new one is subscribed to.
+            if (this.clusterSettings != null)
+            {
+                this.clusterSettings.OnPropertyChanging -= new SyveFen.Settings.SettingChangingHandler(this.OnClusterSettingsChanging);
+            }
             this.clusterSettings = value;
             // Unlike Settings, nested cluster edits raise the same name as replacing the object,
             // through OnClusterSettingsChanging.
@@ -602,6 +615,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Handles nested colour edits. It is a named method rather than a lambda so that the Settings
+    /// setter can remove the same handler it added.
+    /// </summary>
+    private void OnColorSettingsChanging()
+    {
+        this.RaisePropertyChanged(ResourceStrings.LookupString(-1879445866));
+    }
+
+    /// <summary>
+    /// Handles nested cluster edits; the ClusterSettings setter adds and removes it.
+    /// </summary>
     private void OnClusterSettingsChanging()
     {
         this.RaisePropertyChanged(ResourceStrings.LookupString(-1879445693));
